The dungeon table can say that something still stands in the way, but never how much. A boss room is fighting or not, a floor's packs are paid or not, a point is held or free, the bosses are all won or not, and roots are growing or not. A party with one pack left gets the same answer as a party with six. We want the table to also give the amount behind each of these answers, so that progress can be shown. The existing yes/no answers must stay exactly as they are for everyone who asks them now.

The questions this table answers about a floor are all of one shape: a bool. Fighting walks the slots and returns true at the first one in the room that is Live. PacksClear walks them and returns false at the first required pack that is Live on the floor. BossDefeated returns false at the first boss slot that is not Cleared. Each of these loops already looks at exactly the facts a count needs and then throws the count away by leaving early. That is the whole cause of the gap: nothing has to be stored or tracked anew, the table only has to finish the walk and say what it found.

The need is easy to see from the outside. I know that a command is refused with "dungeon.packs-left" when PointHeld says yes, and that the floor code compares PacksClear before and after something happens. Both can only say that packs remain. Anything that wants to show progress would have to walk Layout.Slots and Slots itself and repeat the rules about optional slots and slot kinds, and that copy would sooner or later drift from the one here. So the amounts belong beside the questions they explain.

I prefer separate members to changing what the existing ones return. FightLive, PacksClear and PointHeld are used directly in conditions, so turning them into integers would break those callers. An out parameter would break them as well, and an overload with an out count would make the plain question and the detailed one compete for a name. A new integer answer next to each bool leaves every present call compiling and meaning the same thing.

For rooms, the shared piece is the private walk. I make CountStanding the loop and let Fighting become CountStanding(room) > 0. FightLive and PointHeld can then stay on Fighting as they are, with FightsLive and PointFights resting on the same walk, so the yes/no answer and the number cannot disagree. Take a boss room 2 whose two slots are both Live. Today FightLive(2) is true, and once one of the slots is Cleared it is still true, with nothing to tell the two moments apart. With the count beside it, FightsLive(2) gives 2 and then 1, while FightLive(2) stays true both times and turns false only when the count reaches 0.

The bounds need the same care as in the bools. FightLive casts to uint, so a negative room or one past the end is simply false, and a room that is not a boss room is false too. FightsLive keeps both conditions and gives 0 in those cases. PointFights does likewise for a point the layout does not have. I keep the unsigned comparison rather than throwing, because an answer of "no fight" to an unknown index is what this code already gives, and the number should not be stricter than the question it sits beside.

Bosses need two numbers, not one. BossDefeated is deliberately false when the dungeon has no boss slot, which the flag named any takes care of. A lone "bosses left" count would be 0 both for a dungeon that is won and for one without a boss, and would lose that distinction. So BossTally gives the won and the total together, and BossDefeated becomes total > 0 && won == total. With one boss slot Cleared and another Live, the present loop returns false at the second; the tally is (1, 2) and the answer is still false. With no boss slot the tally is (0, 0) and the answer is false because of the first half of that condition. With both Cleared it is (2, 2) and true.

For packs, PacksLeft takes over the loop with its filters untouched: optional slots are skipped, kinds other than Trash and Elite are skipped, and only a Live slot on the asked floor counts. PacksClear is then PacksLeft(floor) == 0. If floor 1 has three required packs Live and one optional pack Live, PacksClear(1) is false now and stays false, and PacksLeft(1) is 3. When those three are cleared it is 0 and PacksClear(1) is true, even with the optional pack still standing.

There is one trap in that number, and I want the comment to state it. The present rule asks whether a slot is Live, not whether it is Cleared, so a required pack that has not stood yet does not block the floor. The count inherits this: it is the number standing now, not the number the floor will ever ask for. Counting unstood slots would look more helpful on a progress display, but it would make the count contradict PacksClear, which is the one thing it must never do.

Roots are an amount already. RootsGrowing compares Roots[door] with DungeonRules.RootFull, so the distance between the two is what remains before the door is closed full. RootsLeft returns that distance when RootsGrowing is true and 0 otherwise. A door standing 30 short of full with its lanterns out gives true today and nothing more; the new answer is 30. A door whose lanterns are lit gives 0, as does one already full, one with another rule, and an index that is out of range, because RootsGrowing is false for all of them. The comment names this, so that 0 is not read as "closed".

The cost is that the walks no longer stop early. PacksClear on a blocked floor now reads every slot where it used to stop at the first standing one. I accept that, since a clear floor already walks all of them today, and so does a room without a fight. It also means no slot is indexed that a clear floor would not have indexed anyway. A dungeon layout probably holds few slots. The alternative, running counters updated on each slot change, would add state that has to be kept right through every reset and read, which is far more than this question is worth.

Nothing here writes to the table. All the new members derive their result from arrays the neighbouring questions already read, so there is no new field to reset and nothing new to save. Since the class is partial, it still has to be checked that no other part uses one of the new member names. I also keep Fighting as a method of its own, because another part probably may call it.

Tests should pin each number together with its bool: a boss room with two Live slots going 2, 1, 0 while FightLive goes true, true, false; a floor mixing required, optional and boss slots, where only the required packs count; and a floor whose packs have not stood, giving 0 and clear. For bosses, the cases are none, some won and all won, with the empty dungeon checked most carefully. For roots, a door just short of full, one at full and one with its lanterns lit are enough, along with indices of -1 and one past the end for rooms, points and doors.

@@ -47,13 +47,24 @@
     public bool FightLive(int room) =>
         (uint)room < (uint)Layout.Rooms.Length && Layout.BossRoom(room) && Fighting(room);
 
+    /// <summary>How many live fights a boss room holds: its slots that are standing. 0 for a room
+    /// that is no boss room, and for a room the layout does not have.</summary>
+    public int FightsLive(int room) =>
+        (uint)room < (uint)Layout.Rooms.Length && Layout.BossRoom(room)
+            ? CountStanding(room)
+            : 0;
+
     /// <summary>Whether one of the room's slots is standing.</summary>
-    private bool Fighting(int room)
+    private bool Fighting(int room) => CountStanding(room) > 0;
+
+    /// <summary>How many of the room's slots are standing.</summary>
+    private int CountStanding(int room)
     {
+        int n = 0;
         var slots = Layout.Slots;
         for (int s = 0; s < slots.Length; s++)
-            if (slots[s].Room == room && Slots[s] == EncounterSlotState.Live) return true;
-        return false;
+            if (slots[s].Room == room && Slots[s] == EncounterSlotState.Live) n++;
+        return n;
     }
 
     /// <summary>Whether every boss slot of the dungeon has been won, and there is one.</summary>
@@ -61,42 +72,73 @@
     {
         get
         {
-            bool any = false;
+            var (won, total) = BossTally;
+            return total > 0 && won == total;
+        }
+    }
+
+    /// <summary>How many boss slots of the dungeon have been won, and how many there are. Both
+    /// are 0 for a dungeon without a boss, which is never defeated.</summary>
+    public (int won, int total) BossTally
+    {
+        get
+        {
+            int won = 0;
+            int total = 0;
             var slots = Layout.Slots;
             for (int s = 0; s < slots.Length; s++)
             {
                 if (slots[s].Kind != EncounterSlotKind.Boss) continue;
-                if (Slots[s] != EncounterSlotState.Cleared) return false;
-                any = true;
+                total++;
+                if (Slots[s] == EncounterSlotState.Cleared) won++;
             }
-            return any;
+            return (won, total);
         }
     }
 
     /// <summary>Whether a floor's packs are paid: no required pack slot on it is standing, the
     /// way a cleared door waits on nothing still live.</summary>
-    public bool PacksClear(byte floor)
+    public bool PacksClear(byte floor) => PacksLeft(floor) == 0;
+
+    /// <summary>How many packs a floor still has to pay: its required pack slots that are standing
+    /// now. An optional slot is not counted, nor is one that has not stood yet, so the count is 0
+    /// exactly when <see cref="PacksClear"/> holds.</summary>
+    public int PacksLeft(byte floor)
     {
+        int n = 0;
         var slots = Layout.Slots;
         var rooms = Layout.Rooms;
         for (int s = 0; s < slots.Length; s++)
         {
             var slot = slots[s];
             if (slot.Optional || slot.Kind is not (EncounterSlotKind.Trash or EncounterSlotKind.Elite)) continue;
-            if (rooms[slot.Room].Floor == floor && Slots[s] == EncounterSlotState.Live) return false;
+            if (rooms[slot.Room].Floor == floor && Slots[s] == EncounterSlotState.Live) n++;
         }
-        return true;
+        return n;
     }
 
     /// <summary>Whether a point is held: a fight still stands in its room.</summary>
     public bool PointHeld(int point) =>
         (uint)point < (uint)Layout.Points.Length && Fighting(Layout.Points[point].Room);
 
+    /// <summary>How many fights hold a point: the slots standing in its room. 0 for a point that
+    /// is free, and for a point the layout does not have.</summary>
+    public int PointFights(int point) =>
+        (uint)point < (uint)Layout.Points.Length
+            ? CountStanding(Layout.Points[point].Room)
+            : 0;
+
     /// <summary>Whether a roots door's roots are growing back: its lanterns are not lit and the
     /// roots have not yet closed it full.</summary>
     public bool RootsGrowing(int door) =>
         (uint)door < (uint)Roots.Length && Layout.Doors[door].Rule == DoorRule.Roots
         && !SwitchesOn(door) && Roots[door] < DungeonRules.RootFull;
+
+    /// <summary>How much a roots door's roots have yet to grow before they close it full. 0 when
+    /// they are not growing: the door is full already, its lanterns are lit, or it is no roots
+    /// door.</summary>
+    public int RootsLeft(int door) =>
+        RootsGrowing(door) ? DungeonRules.RootFull - Roots[door] : 0;
 
     /// <summary>The rooms seen from a room: itself first, then every room an open door of it leads
     /// to, as many as <paramref name="dest"/> holds. 0 for a room the layout does not have.</summary>
